The refresh interval in the WebDrive settings window can be lost without notice. If the user types something that is not a usable number and confirms with OK, the window closes as if all were well and the old interval stays in force. The same happens to a valid new interval when the user presses Enter while still in the field. OK should act on what the field shows: take over a valid interval, and keep the window open with a visible message when the text cannot be used. Cancel and the page's own errors should work as before.

The interval field is a TextBox whose Text is bound to AutoRefreshIntervalSeconds with default binding settings. For a TextBox that means the text travels to the page only when the field loses focus, and it travels through WPF's default conversion to the type of the property, which is probably an integer. The OK handler then asks one question, whether page.HasErrors is false, and if so sets DialogResult to true. Nothing in that handler looks at the field itself.

That leaves two gaps. When the conversion fails, the page's setter is never called, so the page has nothing to complain about and HasErrors says nothing of the bad text. WPF records the failure only on the TextBox, as a validation error. The second gap is timing: OK is the default button, and Enter triggers it without moving focus out of the field. The pending text is therefore still unsent when the handler checks the page, and the dialog closes on the older value.

Take a stored interval of 60. If I type abc and click OK, focus leaves the field, the conversion fails, the page still holds 60, and with no other page errors the window closes with a positive result. With the new behaviour the window stays open, the framework's own conversion message appears in the message area, and the field gets focus with its text selected. If I type 120 and press Enter, today the page is still at 60 when the window closes; afterwards 120 is sent to the page first, checked there, and then the window closes.

I could make the binding update on every keystroke, which would cure the Enter case. However, it would push half-typed values such as the 1 of 120 into the page and run its validation on them, and an unconvertible text would still slip past HasErrors. Sending the text explicitly when OK is pressed keeps the present timing for everyone who tabs through the window. I do this only when the binding is dirty, so an untouched field does not cause a needless write to the page.

For the message, I prefer the content of the validation error to a sentence of my own. It names the rejected text and comes from the framework, so the window gains no new wording that would need translating. The message block already joins the page's errors and warnings; the field's failures go in front of those, and when there are none the text is the same as now. The block currently refreshes only on ErrorsChanged, which a conversion failure does not raise. The binding therefore has to announce its validation errors, and the window has to listen for them, both when one appears and when it goes away.

One trap is duplication. WPF bindings also pick up errors from a source that implements INotifyDataErrorInfo, which the page most likely does given its ErrorsChanged event. A value the page itself rejects would then sit on the TextBox too and be shown twice. I leave out errors whose rule is NotifyDataErrorValidationRule, so the page's complaints keep coming from its own collection and keep being judged by HasErrors.

Empty text and a number too large for the property take the same path as abc, assuming the property is a plain integer. If it turns out to be nullable or a string, some of those texts may convert, and the page's rules decide as they do now. A failure left over from an earlier loss of focus also blocks OK, because the error remains on the field until a good value replaces it. WebDriveSettingsController creates the window with just the page, and that constructor call stays as it is.

A test on an STA thread should pin down four cases: abc keeps the dialog open with a message, correcting it clears the message, 120 followed by Enter reaches the page before the dialog closes, and a value the page rejects is listed only once. Cancel with abc still in the field should close the window, since only the OK handler checks the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,20 +40,31 @@
             pending.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("PendingFolderList"));
             panel.Children.Add(pending);
             var interval = new TextBox();
-            interval.SetBinding(TextBox.TextProperty, new Binding("AutoRefreshIntervalSeconds"));
+            interval.SetBinding(TextBox.TextProperty, new Binding("AutoRefreshIntervalSeconds") { NotifyOnValidationError = true });
             panel.Children.Add(interval);
             var archive = new CheckBox { Content = page.AutoRefreshArchiveFolderText };
             archive.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsAutoRefreshArchiveFolderEnabled"));
             panel.Children.Add(archive);
-            // The page's errors and warnings; OK keeps the window open while the page has errors.
+            // Interval text that cannot be converted, then the page's errors and warnings; OK keeps
+            // the window open while there is such text or the page has errors.
             var messages = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            EventHandler<DataErrorsChangedEventArgs> showMessages = (s, e) => messages.Text = string.Join("\n", page.Errors.Values.Concat(page.Warnings.Values));
+            EventHandler<DataErrorsChangedEventArgs> showMessages = (s, e) => messages.Text = string.Join("\n", GetInputErrors(interval).Concat(page.Errors.Values).Concat(page.Warnings.Values));
+            // The page never sees text that fails to convert, so it raises no ErrorsChanged for it.
+            Validation.AddErrorHandler(interval, (s, e) => showMessages(page, null));
             page.ErrorsChanged += showMessages;
             showMessages(page, null);
             panel.Children.Add(messages);
             var ok = new Button { Content = "OK", IsDefault = true, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
             ok.Click += (s, e) =>
             {
+                // Enter presses OK while the interval still has the focus and its text is not yet sent.
+                CommitInput(interval);
+                if (GetInputErrors(interval).Any())
+                {
+                    interval.Focus();
+                    interval.SelectAll();
+                    return;
+                }
                 if (!page.HasErrors)
                 {
                     DialogResult = true;
@@ -63,6 +75,29 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Sends text that is still pending in the input to the page.
+        /// </summary>
+        private static void CommitInput(TextBox input)
+        {
+            var binding = input.GetBindingExpression(TextBox.TextProperty);
+            if (binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// The messages for text the input could not pass on to the page. Errors the page itself
+        /// reports also appear on the input; they are left out, as the page lists them already.
+        /// </summary>
+        private static IEnumerable<object> GetInputErrors(TextBox input)
+        {
+            return Validation.GetErrors(input)
+                .Where(error => !(error.RuleInError is NotifyDataErrorValidationRule))
+                .Select(error => error.ErrorContent);
+        }
+
         public void ShowWarning(string message)
         {
             MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
